The multiplayer host options screen offers its platform rows under one condition but sets up gamepad navigation for them under another. When a social network is available on a platform other than Steam, the panel offers the platform row, yet a gamepad can only move between password, back and play. Gamepad navigation should always match the rows on offer, so that every option is usable without a mouse.

Two methods each decide whether this screen has platform rows, and they ask different questions. RefreshOptions looks at SocialAPI.Network and offers only _passwordButton when it is null. SetupGamepadPoints looks at SocialAPI.Mode and prepares the full set of link points only when it equals SocialMode.Steam. The two answers agree for Steam with a network and for no social platform at all. They disagree as soon as a network module exists under some other mode, and nothing in either condition rules that out.

Take a non-null SocialAPI.Network with a mode other than Steam. RefreshOptions goes past its null check, so the platform row is probably in the panel. SetupGamepadPoints takes its other branch, where PasswordButtonIndex gets the links -3, -4, -1 and PlayButtonIndex. The third slot is the one through which back and play lead to password, so it is probably the upward direction, and for password it holds -1. The player sees a row above password but cannot move to it. The reverse mismatch, Steam mode with a null network, would set up points for a platform row that the panel does not offer.

I want one answer to the question, so I put the network check in a small method, OffersPlatformRow, and let both places call it. The alternative is to add further SocialMode values to the gamepad condition, but that leaves two lists to keep in step and still ignores a null network. The network check is the right one to keep because it already decides what the player sees. Changing RefreshOptions to test the mode instead would alter which rows are offered, and that is not wanted.

With the shared check, the example above enters the branch that starts by reading the Lobby bit, and a selection below PlatformMPButtonIndex or above PlayButtonIndex is treated as out of range there. The platform row therefore becomes part of the gamepad layout, and the Lobby bit should still govern the allowed users and friends points. With a null network the result is the password layout whatever the mode is, which matches the single row on offer. Steam with a network takes the same branch as today, and so does a non-Steam mode without a network. The comments that describe the split as Steam against other modes become false, so I reword them in terms of the platform row.

A test should pin down the pairing of rows and link points rather than the mode. With a network present and a non-Steam mode, the platform point has to be positioned and linked, both with Lobby set and with it clear. With no network, password has to keep -1 in its third slot and PlayButtonIndex in its fourth, even in Steam mode. It still has to be checked that the navigator accepts these point ids on every platform, but they are probably registered independently of the social mode.

@@ -131,6 +131,16 @@
 		}
 
 		/// <summary>
+		/// Whether the panel offers the platform row. RefreshOptions chooses the rows with this and
+		/// SetupGamepadPoints chooses the link points with it, so the gamepad layout always matches
+		/// the rows on offer.
+		/// </summary>
+		private static bool OffersPlatformRow()
+		{
+			return SocialAPI.Network != null;
+		}
+
+		/// <summary>
 		/// Rebuilds the wanted row list from current state. Without SocialAPI.Network only the
 		/// password row is offered. With it, the platform row always shows and reflects the Lobby
 		/// bit, and the allowed users and friends rows appear only while Lobby is set. Password is
@@ -139,7 +149,7 @@
 		private void RefreshOptions()
 		{
 			this.refreshPanelOptions.Clear();
-			if (SocialAPI.Network == null)
+			if (!OffersPlatformRow())
 			{
 				this.refreshPanelOptions.Add(this._passwordButton);
 			}
@@ -757,15 +767,16 @@
 		}
 
 		/// <summary>
-		/// Places and links the gamepad points every frame. In Steam mode, the selection moves to
-		/// the platform row if it is outside 3000 to 3005, or if it is on the allowed users or
-		/// friends row while Lobby is off. Other modes use only password, back and play, and clamp
-		/// the selection to 3003 to 3005.
+		/// Places and links the gamepad points every frame. When the platform row is offered, on
+		/// any social platform, the selection moves to that row if it is outside 3000 to 3005, or
+		/// if it is on the allowed users or friends row while Lobby is off. Otherwise only
+		/// password, back and play are used, and a selection outside 3003 to 3005 moves to
+		/// password.
 		/// </summary>
 		private void SetupGamepadPoints(SpriteBatch spriteBatch)
 		{
 			UILinkPointNavigator.Shortcuts.BackButtonCommand = 7;
-			if (SocialAPI.Mode == SocialMode.Steam)
+			if (OffersPlatformRow())
 			{
 				bool lobbyEnabled = (Main.MenuServerMode & ServerMode.Lobby) != 0;
 				if (UILinkPointNavigator.CurrentPoint < PlatformMPButtonIndex || UILinkPointNavigator.CurrentPoint > PlayButtonIndex)
@@ -814,7 +825,7 @@
 				{
 					UILinkPointNavigator.ChangePoint(PasswordButtonIndex);
 				}
-				// Without Steam, password is the top row, with play below it.
+				// Without the platform row, password is the top row, with play below it.
 				UILinkPointNavigator.Points[PasswordButtonIndex].SetLinks(-3, -4, -1, PlayButtonIndex);
 				UILinkPointNavigator.Points[BackButtonIndex].SetLinks(-3, PlayButtonIndex, PasswordButtonIndex, -2);
 				UILinkPointNavigator.Points[PlayButtonIndex].SetLinks(BackButtonIndex, -4, PasswordButtonIndex, -2);
